The bedroom door event only starts after the player has lain in bed for the full wait time without a break. If the player gets up even a moment before the countdown ends, all the time already spent in bed is lost, and lying down again waits the whole period from scratch. Designers should be able to choose whether time in bed carries over, so that lying down again only waits for what is left. Other scripts or a debug UI should also be able to read how long remains and clear the progress. The current restart behaviour stays the default.

Today the countdown runs inside `countdownToEvent`, which opens with a single `WaitForSeconds(waitTimeAfterLayingDownToStartEvent)`. `Update` starts that coroutine when the bed animator's `sleep` bool is set and neither `coroutineStarted` nor `eventTriggered` is true. It stops it in the branch where both `sleep` and `awake` are false. Because the wait is one opaque yield instruction, stopping the coroutine throws away the time that has passed. The next `StartCoroutine` builds a new `WaitForSeconds` with the full duration. The header comment says so: the countdown restarts whenever the player gets out of bed before it ends.

That is a reasonable default for a scare, but it is only one choice. In a slow horror sequence a player who keeps sitting up to look around can hold the event off forever, and a designer cannot change that without rewriting the coroutine. What is missing is a way to keep progress between attempts, plus a way for other code to see and clear it.

To keep progress, the elapsed time has to live outside the yield instruction. I want a float field, `timeLaidDownSoFar`, that the coroutine raises by `Time.deltaTime` each frame until it reaches `waitTimeAfterLayingDownToStartEvent`. Stopping the coroutine then leaves the value where it was. The only question left is whether the stop branch in `Update` clears it. A new public bool, `keepCountdownProgressWhenLeavingBed`, makes that choice. When it is false the stop branch resets the counter, so the next attempt counts from zero as it does today. When it is true the counter survives and the next attempt only counts the remainder.

One option would be to keep `WaitForSeconds` for the default and use the frame loop only when the flag is set. That means two code paths for the same wait, and the counter would not be filled in the default case, so the remaining-time query would be wrong there. A single loop used in both modes keeps the query accurate all the time. `WaitForSeconds` and `Time.deltaTime` both follow scaled time, so the default mode keeps the same timing to within a frame. Another option would be to store a start timestamp and compare against `Time.time`. That does not work for resuming, because time spent out of bed would count as well, so an accumulator is the right shape.

In the loop I yield first and then add `Time.deltaTime`, so the frame that starts the coroutine adds nothing. It also means the loop reads `waitTimeAfterLayingDownToStartEvent` again each frame instead of fixing it once at the start. A speed mode elsewhere in the program writes that field, setting it to 1 or to 7, so a change made while the player is already in bed now takes effect on the running countdown. The old code only picked it up on the next start. I think that is the more useful behaviour and it does nothing harmful.

For other code I add two small public methods. `SecondsUntilEvent` returns zero once `eventTriggered` is set, and otherwise returns the wait time minus the progress, clamped at zero with `Mathf.Max` so a lowered wait time never gives a negative number. `ResetCountdownProgress` sets the counter back to zero. The stop branch uses it itself when the flag is off, so a designer who turns the flag on can still clear progress from a cutscene or a debug key. Neither method renames or removes anything, so code that adds this component or sets the wait time keeps compiling and behaving as before.

There are edge cases to check. With the flag on, if progress already meets the wait time when the player lies down again, for example after the wait time was lowered, the loop exits at once and the event fires in the same frame the coroutine starts. That is correct. The stop branch runs every frame while both animator bools are false, so the reset also runs every frame in that state. That is cheap and idempotent. After the event has fired, the counter stays at or above the wait time unless the stop branch resets it with the flag off, and `SecondsUntilEvent` reports zero because of `eventTriggered`. The later stops of the coroutine, which already happen today while the event waits for the player to sleep, do nothing harmful to it. A wait time of zero now fires without waiting a frame, where `WaitForSeconds(0)` probably yielded once. That only matters to nobody sensible.

Here is an example with the wait time set to 7. The player lies down for 5 seconds, gets up, and lies down again. Today, and with the flag off after the change, the counter resets to 0 in the stop branch. The event fires 7 seconds after the second lie-down, 12 seconds in bed in total. With the flag on, the counter holds 5 through the stop, so the second attempt needs 2 more seconds and the event fires after 7 seconds in bed in total. In both cases `SecondsUntilEvent` reports 2 just as the player lies down again with the flag on, and 7 with it off.

The header comment states the restart rule as fixed, so I reword it to mention the option. The new fields get short comments in the style of the existing inline comments. Nothing else in the coroutine changes. The barrier lines, opening the door, turning the bed script off and back on, and waiting for the monologue box all stay as they are.

A test should set the wait to a small value, drive the bed animator's `sleep` and `awake` bools to simulate getting up partway through, and check that the event fires after the full wait with the flag off and after only the remainder with it on. It should also check that `ResetCountdownProgress` brings back the full wait in the flag-on case. Finally it should check that `SecondsUntilEvent` never goes below zero when the wait time is lowered under the current progress.

The change stays inside the countdown this component owns. It does not touch the door, monologue or objective logic, and it needs no new imports, because `Mathf` and `Time` come from the UnityEngine namespace the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Scripts an event that starts once the player has stayed in bed long enough. The door opens on
  * its own, hallway eyes appear, a monologue plays, and the hallway barrier's line changes. The
- * countdown restarts whenever the player gets out of bed before it ends. Afterwards, interacting
+ * countdown restarts whenever the player gets out of bed before it ends, unless
+ * keepCountdownProgressWhenLeavingBed is set, in which case it resumes where it stopped the next
+ * time the player lies down. Afterwards, interacting
  * with the door completes the close-door objective, removes the eyes and plays a second monologue.
  * Once the player sleeps again, it enables eyesStaringWithoutCloth and disables this component.
  */
@@ -15,6 +17,11 @@
     public bedSleepAwake bedScript;
     public Animator bedAnimator;
     public float waitTimeAfterLayingDownToStartEvent; 
+    // When set, time already spent in bed is kept if the player gets up before the event starts,
+    // so lying down again only waits for the remainder instead of the full countdown.
+    public bool keepCountdownProgressWhenLeavingBed;
+    // Seconds counted towards waitTimeAfterLayingDownToStartEvent so far.
+    public float timeLaidDownSoFar;
     public TriggerMonologue monologue;
     public TriggerMonologue eyesMonlogue;
     public objectiveGiver closeDoorObjectiveScirpt;
@@ -37,6 +44,18 @@
         
     }
 
+    public float SecondsUntilEvent()
+    {
+        if (eventTriggered)
+            return 0f;
+        return Mathf.Max(0f, waitTimeAfterLayingDownToStartEvent - timeLaidDownSoFar);
+    }
+
+    public void ResetCountdownProgress()
+    {
+        timeLaidDownSoFar = 0f;
+    }
+
     void Update()
     {
 
@@ -50,6 +69,9 @@
         {
             StopCoroutine("countdownToEvent");
             coroutineStarted = false;
+            // Without kept progress, the next time in bed counts the full wait again.
+            if (!keepCountdownProgressWhenLeavingBed)
+                ResetCountdownProgress();
         }
 
         if (eventTriggered && doorScript.gameObject.GetComponent<InteractableObject>().hasInteracted && !alreadySaidEyesMonologue)
@@ -61,7 +83,12 @@
 
     public IEnumerator countdownToEvent()
     {
-        yield return new WaitForSeconds(waitTimeAfterLayingDownToStartEvent);
+        // Counted frame by frame so the progress survives the coroutine being stopped.
+        while (timeLaidDownSoFar < waitTimeAfterLayingDownToStartEvent)
+        {
+            yield return null;
+            timeLaidDownSoFar += Time.deltaTime;
+        }
         eventTriggered = true;
         loanerHallwayEyes.SetActive(true);
         hallwayBarrierMonologue.monologue = "I would rather not.";
